The rule checks for GDJZ and BKYJF are only half pinned. The message test refuses and allows GDJZ amounts for this year only. For BKYJF it shows a refusal for the all-year amount and an acceptance for the this-year amount, never the reverse. A mix-up between the two year columns, or an off-by-one at a maximum, could pass unnoticed. Please cover both years at and just above their limits, including the 8% type and the whole-budget check, and show that the GDJZ limit moves with the BKYJF amount. Existing checks must stay as they are.

The rule checks take a project, an amount and a flag that picks the year: true for this year, false for the whole project. In the message test every GDJZ call passes true. 0.59 is allowed under the default type and 0.96 is refused under JIALEI_QITA with a text naming 0.95. Nothing there calls CheckGDJZ with false, so the all-year limit and its 总预算 wording go unexamined on that path.

BKYJF has the same gap in a different shape. 0.94 with false is refused with a text naming 0.93, and 0.46 with true is allowed. So the all-year limit is known to refuse but not to accept its own maximum, and the this-year limit is known to accept its maximum but not to refuse anything above it. If the all-year comparison rejected an amount equal to the maximum, or the this-year branch accepted everything, these lines would still pass.

That matters because the two columns are easy to swap. Suppose CheckGDJZ ignored its flag and always used the this-year maximum. The present calls would give the same answers, since they all pass true. With the new cases, an all-year amount of 1.18 under the default type must be allowed and 1.19 must be refused with a text naming 1.18. A check stuck on the this-year maximum of 0.59 would refuse 1.18 and fail at once.

For the 8% type I want an all-year case too, but the prepared amounts give a maximum of 1.90. I do not know for certain whether the message would print that as 1.90 or 1.9, and a test should not rest on a guess about trailing zeros. Raising BKYJF_All_Budget to 0.6 makes the base 23.38 + 0.6 = 23.98, and 8% of that is 1.9184, cut to 1.91. Then 1.92 is refused with an unambiguous 1.91 in the text and 1.91 itself is allowed. The BKYJF checks that follow are unaffected, because their maximum should come from the items and not from the BKYJF amounts.

That last point deserves its own assertion instead of staying an assumption. In the maxima test, the lines near the end switch the type back to JIALEI_JISHIZHUBAN and look only at the this-year figure, 0.59. I add the all-year figure, 1.18, and then raise the BKYJF amounts to 0.4 and 0.6. The GDJZ bases become 12.09 and 23.98, and 5% of those is 0.6045 and 1.199, so the maxima should read 0.60 and 1.19. The BKYJF maxima must stay at 0.46 and 0.93. This pins the one-way dependency: BKYJF feeds the GDJZ limit, and never its own.

The expected results always come in pairs, a message text and a boolean, and the present style spells that out as two assertions around an out variable. Writing about a dozen more cases that way doubles the lines and makes it easy to forget the second half. Two small helpers built on Shown fix that. Refused takes the exact message and demands false, while Allowed demands an empty message and true. Because they go through Shown, message boxes are still captured and nothing waits on a user.

I considered turning the cases into a data-driven theory. Decimal values cannot be attribute arguments in C#, so each row would need doubles or strings converted on the way in, which is a poor fit for tests about exact two-place money. The project object also has to change between some cases. Plain facts with short helper calls stay closer to the surrounding style. I also leave the existing assertion pairs alone: rewriting them to use the helpers would add noise without testing anything more.

The single-amount checks are only half of the story, since the whole-budget check reads the four stored amounts itself and could hand the wrong one to the wrong rule. One new fact pushes one amount over its limit at a time. BKYJF_All_Budget at 0.94 must give the 总预算 text with 0.93, and GDJZ_Dgree_Budget at 0.6 must give the 预算 text with 0.59. Each starts from a freshly built budget, so the message can only come from the amount under test.

The same fact then sets all four amounts exactly to their maxima, which is the most demanding accepted state. The subtlety is that BKYJF at its own maximum widens the GDJZ base. This year it is 11.69 + 0.46 = 12.15, giving 0.6075 and a limit of 0.60. All-year it is 23.38 + 0.93 = 24.31, giving 1.2155 and a limit of 1.21. So 0.60 passes here although 0.6 was refused a few lines earlier, and 1.22 is refused with 1.21 in the text. An implementation that left BKYJF out of the base would fail this.

A second fact follows the project type through the whole-budget check. With GDJZ_Dgree_Budget at 0.6 the default type refuses. Switching the same object to JIALEI_QITA must accept it, as it must accept 0.95 and 1.90 together, and 0.96 must be refused with the 8% text. Returning to JIALEI_JISHIZHUBAN, with the amounts brought back to 0.6 for both years, must bring the 5% refusal back. That shows the type is read at check time and not remembered from when the budget was built.

I keep clear of states where two rules of unknown order fail together. When two amounts are over at once, which message appears depends on the order inside the check, and I would be pinning a guess. That is why the all-year amount drops to 0.6 before the type switches back: at 1.90 it would break the 5% rule as well.

The one thing I still have to confirm by running the tests is that the whole-budget check really examines all four amounts. It very probably does, given the fixture and the messages, and if one of them turns out to be skipped, the new fact exposes a real hole in the rule and should not be softened. Nothing outside the tests needs to change, and no existing expectation moves.

@@ -248,6 +248,16 @@
             Assert.Equal(1.90m, LPrjBgtHelp.GetBudgetAllYear_GDJZ_Max(pb)); // 8%: 1.9024
             pb.TheType = BT.JIALEI_JISHIZHUBAN; // alias of JIALEI_JICHU
             Assert.Equal(0.59m, LPrjBgtHelp.GetBudgetThisYear_GDJZ_Max(pb));
+            // The all-year maximum goes back to 5% together with the this-year one.
+            Assert.Equal(1.18m, LPrjBgtHelp.GetBudgetAllYear_GDJZ_Max(pb));
+            // BKYJF is part of the GDJZ base, so raising it raises the GDJZ maxima:
+            // this 11.69 + 0.4 = 12.09, all 23.38 + 0.6 = 23.98.
+            pb.BKYJF_Budget = 0.4m; pb.BKYJF_All_Budget = 0.6m;
+            Assert.Equal(0.60m, LPrjBgtHelp.GetBudgetThisYear_GDJZ_Max(pb)); // 5%: 0.6045
+            Assert.Equal(1.19m, LPrjBgtHelp.GetBudgetAllYear_GDJZ_Max(pb)); // 5%: 1.199
+            // The BKYJF maxima come from the items alone and do not move.
+            Assert.Equal(0.46m, LPrjBgtHelp.GetBudgetThisYear_BKYJF_Max(pb));
+            Assert.Equal(0.93m, LPrjBgtHelp.GetBudgetAllYear_BKYJF_Max(pb));
             // 四舍五入 both ways from zero
             Assert.Equal(new[] { 1.3m, -1.3m, -1.3m }, new[] { 1.25m, -1.25m, -1.26m }.Select(v => Budget_GZSD.ChinaRound.MyRound(v, 1)).ToArray());
         }
@@ -334,6 +344,18 @@
         static string Shown(Func<bool> call, out bool result)
         { var shown = new List<string>(); result = TestEnv.CloseMessageBoxes(call, shown); return string.Join("|", shown); }
 
+        /// <summary>
+        /// The check must give false and show exactly this message.
+        /// </summary>
+        static void Refused(string message, Func<bool> check)
+        { bool ok; Assert.Equal(message, Shown(check, out ok)); Assert.False(ok); }
+
+        /// <summary>
+        /// The check must give true and show no box.
+        /// </summary>
+        static void Allowed(Func<bool> check)
+        { bool ok; Assert.Equal("", Shown(check, out ok)); Assert.True(ok); }
+
         [Fact]
         public void BudgetCalc_CheckGDJZAndBKYJFMessages()
         {
@@ -346,15 +368,26 @@
             Assert.False(ok);
             Assert.Equal("", Shown(() => h.CheckGDJZ(pb, 0.59m, true), out ok)); // at the maximum: allowed
             Assert.True(ok);
+            // With false the all-year maximum 1.18 applies, and the text says 总预算.
+            Refused("基础地质调查类项目不能超过5%,即总预算不能超过1.18万元!", () => h.CheckGDJZ(pb, 1.19m, false));
+            Allowed(() => h.CheckGDJZ(pb, 1.18m, false));
             pb.TheType = BT.JIALEI_QITA;
             // Under JIALEI_QITA the limit is 8%, giving 0.95.
             Assert.Equal("其他调查评价类项目不能超过8%,即预算不能超过0.95万元!", Shown(() => h.CheckGDJZ(pb, 0.96m, true), out ok));
             Assert.False(ok);
+            // All-year base 23.38 + 0.6 = 23.98; 8% of it is 1.9184, cut to 1.91.
+            pb.BKYJF_All_Budget = 0.6m;
+            Refused("其他调查评价类项目不能超过8%,即总预算不能超过1.91万元!", () => h.CheckGDJZ(pb, 1.92m, false));
+            Allowed(() => h.CheckGDJZ(pb, 1.91m, false));
             // With false the all-year maximum 0.93 applies, and the text says 总预算.
             Assert.Equal("不可预见费不能超过工程预算总额的10%编制,即总预算不能超过0.93万元!", Shown(() => h.CheckBKYJF(pb, 0.94m, false), out ok));
             Assert.False(ok);
             Assert.Equal("", Shown(() => h.CheckBKYJF(pb, 0.46m, true), out ok));
             Assert.True(ok);
+            // The other side of each BKYJF limit: just over this year's, exactly at the all-year
+            // one.
+            Refused("不可预见费不能超过工程预算总额的10%编制,即预算不能超过0.46万元!", () => h.CheckBKYJF(pb, 0.47m, true));
+            Allowed(() => h.CheckBKYJF(pb, 0.93m, false));
             // A null project is reported with its own message and a false result.
             Assert.Equal("项目为空!", Shown(() => h.CheckBKYJF(null, 0m, true), out ok));
             Assert.False(ok);
@@ -378,6 +411,46 @@
             // first failing rule.
             Assert.Equal("不可预见费不能超过工程预算总额的10%编制,即预算不能超过0.46万元!", Shown(() => h.Check(pb), out ok));
             Assert.False(ok);
+        }
+
+        [Fact]
+        public void BudgetCalc_CheckWholeBudgetEachLimit()
+        {
+            var h = new GZSDHelper();
+            // One amount over its maximum at a time, the other three as built.
+            var pb = GzsdPb();
+            pb.BKYJF_All_Budget = 0.94m;
+            Refused("不可预见费不能超过工程预算总额的10%编制,即总预算不能超过0.93万元!", () => h.Check(pb));
+            pb = GzsdPb();
+            pb.GDJZ_Dgree_Budget = 0.6m;
+            Refused("基础地质调查类项目不能超过5%,即预算不能超过0.59万元!", () => h.Check(pb));
+            // All four exactly at their maxima. BKYJF widens the GDJZ bases:
+            // this 11.69 + 0.46 = 12.15 (5%: 0.6075), all 23.38 + 0.93 = 24.31 (5%: 1.2155).
+            pb.BKYJF_Budget = 0.46m; pb.BKYJF_All_Budget = 0.93m;
+            pb.GDJZ_Dgree_Budget = 0.60m; pb.GDJZ_Dgree_All_Budget = 1.21m;
+            Allowed(() => h.Check(pb));
+            pb.GDJZ_Dgree_All_Budget = 1.22m;
+            Refused("基础地质调查类项目不能超过5%,即总预算不能超过1.21万元!", () => h.Check(pb));
+        }
+
+        [Fact]
+        public void BudgetCalc_CheckWholeBudgetFollowsType()
+        {
+            var h = new GZSDHelper();
+            var pb = GzsdPb();
+            pb.GDJZ_Dgree_Budget = 0.6m;
+            Refused("基础地质调查类项目不能超过5%,即预算不能超过0.59万元!", () => h.Check(pb));
+            // The same amount fits under 8%, where the maxima are 0.95 and 1.90.
+            pb.TheType = BT.JIALEI_QITA;
+            Allowed(() => h.Check(pb));
+            pb.GDJZ_Dgree_Budget = 0.95m; pb.GDJZ_Dgree_All_Budget = 1.90m;
+            Allowed(() => h.Check(pb));
+            pb.GDJZ_Dgree_Budget = 0.96m;
+            Refused("其他调查评价类项目不能超过8%,即预算不能超过0.95万元!", () => h.Check(pb));
+            // Back at 5% only the this-year amount is over; the all-year 0.6 is within 1.18.
+            pb.GDJZ_Dgree_Budget = 0.6m; pb.GDJZ_Dgree_All_Budget = 0.6m;
+            pb.TheType = BT.JIALEI_JISHIZHUBAN;
+            Refused("基础地质调查类项目不能超过5%,即预算不能超过0.59万元!", () => h.Check(pb));
         }
 
         [Fact]
